When a participant has an outstanding loan but the balance after loan repayment is unknown, the loans section still shows the "total vested balance with loans" row. That row has no amount, and screen readers announce its title followed by a bare colon. The row should only appear when there is a value to show. The outstanding loan balance row should stay exactly as it is.

The loans section is filled from MapVestedBalanceToLoans. If TotalLoanBalance is exactly 0, it returns an empty list. Otherwise it always builds two cells. The first is the outstanding loan balance. The second is the balance after repayment. That second value comes from BalanceAfterLoanRepayment?.ToDollarValueString(), so a null field gives a null rightText. It also gives accessibility text that is just the Total_Vested_Balance_With_Loans title, a colon and a trailing space. The comment above that code admits this outcome but keeps it. On screen, the result is a labelled row with an empty amount column, and for VoiceOver or TalkBack users a label that trails off. Neither is a useful presentation of "we don't know this number".

I want to omit the second row when the value is missing. I considered a placeholder such as a dash instead. However, the localized string set used here has no such text, and inventing an unlocalized literal would be worse than leaving the row out. Changing only the accessibility string would still leave a visibly empty row. Omitting the row is the smallest change that fixes both the visual and the spoken output.

The code will build the list with the outstanding-balance cell first. It returns early when BalanceAfterLoanRepayment is null. Otherwise it builds the remaining-balance cell exactly as today and appends it. The check is a plain null comparison, so it works whether the field is a nullable value or a reference type. I keep the null-conditional call on the formatting line so that line reads the same as before. The order of the two cells is unchanged when both exist, and so are their styles and texts. The doc comment on the method currently promises "two rows" whenever the loan balance is non-zero. It needs to say the second row depends on the value being present. The inline comment about the null case has to change too, since it would otherwise describe behaviour that no longer happens.

Two examples. First, TotalLoanBalance 1500 with BalanceAfterLoanRepayment null. Today this gives two rows, and the second has rightText null and accessibility ending in ": ". With the new lines it gives one row, the outstanding loan balance. Second, TotalLoanBalance 1500 with BalanceAfterLoanRepayment 8500. This gives the same two rows as before, the second showing the formatted 8500. A zero loan balance still returns an empty list, because that early return is untouched.

The Android fragment reads LoansList.ItemCount() after LoansDataUpdated emits. In the null case that count becomes 1 instead of 2. It is probably used to decide whether the loans section is visible, and a count of 1 still shows it, but that is worth confirming. Tests should cover three cases: a non-zero loan with a null remaining balance yields exactly one Regular row with the outstanding balance; a non-zero loan with a remaining balance still yields two rows in the same order; and a zero loan yields none.

@@ -419,8 +419,8 @@
 
         /// <summary>
         /// Returns no rows when the loan balance is exactly 0, which leaves the loans section
-        /// empty; otherwise it returns two rows: the outstanding loan balance and the balance after
-        /// repayment.
+        /// empty; otherwise it returns the outstanding loan balance row, followed by the balance
+        /// after repayment row only when that value is present.
         /// </summary>
         private static List<BalanceListItemViewData> MapVestedBalanceToLoans(VestedBalanceModel vestedBalanceModel)
         {
@@ -443,8 +443,18 @@
                 accessibility: loanBalanceTitleWithAmount
             );
 
-            // BalanceAfterLoanRepayment may be null; in that case the row's value is null and its
-            // accessibility text ends after the colon.
+            var loansRows = new List<BalanceListItemViewData>
+            {
+                loansSummaryCell
+            };
+
+            // BalanceAfterLoanRepayment may be null; the row is then left out rather than shown
+            // with no value and an accessibility text that ends after the colon.
+            if (vestedBalanceModel.BalanceAfterLoanRepayment == null)
+            {
+                return loansRows;
+            }
+
             var remainingBalance = vestedBalanceModel.BalanceAfterLoanRepayment?.ToDollarValueString();
             var totalLoanBalanceTitle = Total_Vested_Balance_With_Loans;
             var totalLoanBalanceTitleWithAmount = $"{totalLoanBalanceTitle}: {remainingBalance}";
@@ -458,11 +468,8 @@
                 accessibility: totalLoanBalanceTitleWithAmount
             );
 
-            return new List<BalanceListItemViewData>
-            {
-                loansSummaryCell,
-                totalLoansSummaryCell
-            };
+            loansRows.Add(totalLoansSummaryCell);
+            return loansRows;
         }
 
         /// <summary>
